A table button keeps its command and that command's parameter as two separate settings, and the same goes for its message and callback parameter. Pointing a button at a different command with only the command setting leaves the old parameter behind, and it then goes to a command it was never meant for. Callers need a way to replace or clear a command together with its parameter, and a message together with its callback parameter. They also need a simple way to ask whether a button has a command or a message set. Existing properties keep working as they do today.

Every public property of TableButtonBase maps to one named setting on the object behind `_id`. Getters go through `HelperFunctions.GetString` or `GetInt` and setters through `SetString` or `SetInt`. Nothing is cached and no two settings are linked. The comment inside the `Command` property already says this: command and parameter are separate settings, and setting one leaves the other as it was. That is accurate, and it is also the weakness. COMMAND and COMMANDPARAMETER belong together, as do MESSAGE and CALLBACKPARAMETER, but the class only lets a caller touch one half at a time.

Here is what goes wrong. Say a button has `Command` = "A" and `Commandparameter` = "x". A caller sets `Command = "B"` and stops. Afterwards the object holds COMMAND "B" and COMMANDPARAMETER "x", so the parameter meant for A now goes with B. The property setters cannot do better, because a single-value setter cannot know whether the caller plans to set the parameter next. The message pair has the same problem with `Message` and `Callbackparameter`.

The class needs operations that treat each pair as one unit, and it needs a clear way to empty a pair. Two read-only checks, `HasCommand` and `HasMessage`, also help, so callers don't each write their own test on `Command` or `Message`.

I considered changing the `Command` setter so it clears the parameter itself. That would break callers that set the parameter first and the command second. The order is legitimate today, and after such a change the parameter would be wiped with no warning. Callers that set `Commandparameter` and then `Command` must keep getting what they get now, so the existing setters stay untouched. The new behaviour comes only through new members.

For the command pair I'm adding three methods. `SetCommand(command, commandparameter)` writes both settings. `SetCommand(command)` writes the command and empties the parameter. `ClearCommand()` empties both. The message pair gets the same shape: `SetMessage(message, callbackparameter)`, `SetMessage(message)` and `ClearMessage()`. The one-argument forms handle the common case: a new command with no parameter should not inherit the old one.

"Empty" here means `String.Empty` written through `HelperFunctions.SetString`. That is the same call a caller makes today when assigning an empty string to `Commandparameter`, so the new methods produce nothing a caller couldn't already produce. An empty text is most likely what a button with no parameter reads as. That still has to be checked against how the dialog layer treats an empty COMMANDPARAMETER compared with one that was never set. Until then, the methods only promise what they write.

`HasCommand` returns `!String.IsNullOrEmpty(Command)`, and `HasMessage` does the same with `Message`. I use `IsNullOrEmpty` rather than a plain comparison because I don't know whether `GetString` returns null or an empty string for a setting with no value. It probably returns an empty string, but the check has to be right in both cases. `String` comes from `System`, which the file already imports, so no new using is needed.

The two-argument setters call `HelperFunctions.SetString` directly instead of going through the `Command` and `Commandparameter` properties. The result is the same either way. Calling directly keeps the setting names next to each other, so a reader can see both halves written at once. The command is written first and the parameter second. As far as I can tell the object behind the handle does not react to individual writes, but if it does, this order leaves the final state the same as when a caller sets both properties in that order.

The two-argument setters pass null straight through, for the command and for the parameter. `Command = null` already does that today, and I don't want the new methods to add a conversion the properties lack. The one-argument and clear forms pass `String.Empty` for the part they empty, because they must actually empty it.

I'm also not making the command methods touch the message settings, or the other way round. A table button might use a command and a message together. Nothing in the class says the two exclude each other, and guessing that they do could silently wipe a message a caller relies on. Each pair is handled on its own.

The comment in the `Command` property stays true for the property itself. I'll add a sentence pointing to `SetCommand`, so a reader who meets the caveat also finds the way around it. The `Message` property gets a matching comment about its callback parameter and a pointer to `SetMessage`. The new members get summary blocks in the file's starred style and name the settings in quotes, the way the existing summaries do.

Both examples start from a button with COMMAND "A" and COMMANDPARAMETER "x". With the present code, `Command = "B"` leaves COMMANDPARAMETER "x". With the new code, `SetCommand("B")` leaves COMMAND "B" and COMMANDPARAMETER empty. `SetCommand("B", "y")` gives "B" and "y". `ClearCommand()` empties both, after which `HasCommand` is false. For messages, starting from MESSAGE "M1" and CALLBACKPARAMETER "p", `SetMessage("M2")` leaves "M2" and an empty callback parameter, while `Message = "M2"` still leaves "p" as it does today.

Nothing outside the class needs to change. Existing names and signatures stay as they are, so `TableButtonsBase`'s array of `TableButtonBase` children keeps working unchanged. The `Id` property and both constructors are untouched, so the new methods act on whatever handle the instance holds, including zero after the default constructor, just as the properties do.

A test should check that `SetCommand` with one argument empties a parameter set earlier, and that the two-argument form writes both values. It should check that `ClearCommand` makes `HasCommand` false and leaves MESSAGE and CALLBACKPARAMETER as they were. The message methods need the same checks, plus one confirming they leave COMMAND and COMMANDPARAMETER alone. A last check should confirm that assigning `Command` by itself still keeps the old parameter, so the property's behaviour is pinned as unchanged.

@@ -43,6 +43,7 @@
     public string Command
     {
       // Command and its parameter are separate settings; setting one leaves the other as it was.
+      // Use SetCommand or ClearCommand to replace or clear both together.
       get { return HelperFunctions.GetString(_id, "COMMAND"); }
       set { HelperFunctions.SetString(_id, "COMMAND", value); }
     }
@@ -60,11 +61,56 @@
 
     //**********************************************************************************
     /// <summary>
+    /// True when the variable 'command' of specified TABLEBUTTON object is not empty.
+    /// </summary>
+    //**********************************************************************************
+    public bool HasCommand
+    {
+      get { return !String.IsNullOrEmpty(Command); }
+    }
+
+    //**********************************************************************************
+    /// <summary>
+    /// Sets the variable 'command' and empties 'commandparameter', so that a parameter
+    /// meant for an earlier command is not passed to the new one.
+    /// </summary>
+    //**********************************************************************************
+    public void SetCommand(string command)
+    {
+      SetCommand(command, String.Empty);
+    }
+
+    //**********************************************************************************
+    /// <summary>
+    /// Sets the variables 'command' and 'commandparameter' together.
+    /// </summary>
+    //**********************************************************************************
+    public void SetCommand(string command, string commandparameter)
+    {
+      HelperFunctions.SetString(_id, "COMMAND", command);
+      HelperFunctions.SetString(_id, "COMMANDPARAMETER", commandparameter);
+    }
+
+    //**********************************************************************************
+    /// <summary>
+    /// Empties both 'command' and 'commandparameter'; 'message' and 'callbackparameter'
+    /// are left as they are.
+    /// </summary>
+    //**********************************************************************************
+    public void ClearCommand()
+    {
+      SetCommand(String.Empty, String.Empty);
+    }
+
+    //**********************************************************************************
+    /// <summary>
     /// Value of the variable 'message' from specified TABLEBUTTON object.
     /// </summary>
     //**********************************************************************************
     public string Message
     {
+      // Message and its callback parameter are separate settings; setting one leaves the other
+      // as it was. Use SetMessage or ClearMessage to replace or clear both together.
       get { return HelperFunctions.GetString(_id, "MESSAGE"); }
       set { HelperFunctions.SetString(_id, "MESSAGE", value); }
     }
@@ -78,6 +124,49 @@
     {
       get { return HelperFunctions.GetString(_id, "CALLBACKPARAMETER"); }
       set { HelperFunctions.SetString(_id, "CALLBACKPARAMETER", value); }
+    }
+
+    //**********************************************************************************
+    /// <summary>
+    /// True when the variable 'message' of specified TABLEBUTTON object is not empty.
+    /// </summary>
+    //**********************************************************************************
+    public bool HasMessage
+    {
+      get { return !String.IsNullOrEmpty(Message); }
+    }
+
+    //**********************************************************************************
+    /// <summary>
+    /// Sets the variable 'message' and empties 'callbackparameter', so that a parameter
+    /// meant for an earlier message is not passed with the new one.
+    /// </summary>
+    //**********************************************************************************
+    public void SetMessage(string message)
+    {
+      SetMessage(message, String.Empty);
+    }
+
+    //**********************************************************************************
+    /// <summary>
+    /// Sets the variables 'message' and 'callbackparameter' together.
+    /// </summary>
+    //**********************************************************************************
+    public void SetMessage(string message, string callbackparameter)
+    {
+      HelperFunctions.SetString(_id, "MESSAGE", message);
+      HelperFunctions.SetString(_id, "CALLBACKPARAMETER", callbackparameter);
+    }
+
+    //**********************************************************************************
+    /// <summary>
+    /// Empties both 'message' and 'callbackparameter'; 'command' and 'commandparameter'
+    /// are left as they are.
+    /// </summary>
+    //**********************************************************************************
+    public void ClearMessage()
+    {
+      SetMessage(String.Empty, String.Empty);
     }
 
     //**********************************************************************************
